The in-game GUI prefab builder is one long routine that builds the hud, the pause menu and the tutorials in a single body. It ties fields to buttons by array position: the switch-blocks button is read back as hud index 2, and the tally shines and Google buttons as indices 3 to 6. Reordering a button silently wires the wrong object. A tutorial enum with more names than the close-type table fails with a bare index error partway through the loop. I want each part built on its own, with buttons tied to fields by name. A missing close type should be reported clearly, naming the tutorial.

Right now IngameGui creates the root object, the fade texture and the loading text, and then builds the hud, the pause menu, the tally (through Tally) and the tutorials in one body. Tally is already its own method and takes the shared pieces as parameters. The hud, pause and tutorial parts sit inline, and their local names all share one scope: hud, hudGo, pause, pauseParent, tutorials, names. The comments in that body admit how fragile it is. One says "the order here is relied on: index 2 is read back as the switch-blocks button below". Another says "must stay in step with the array order above".

The hud builds its three buttons straight into the hudButtons array initializer. The controller field is then filled with hudButtons[2].gameObject. If someone adds a fourth hud button between MenuButton and SwitchBlocksButton, m_switchBlocksButton points at the new button. SwitchBlockClicked is then parented under it too. Nothing fails loudly.

Tally has the same pattern on a larger scale. It builds eight buttons inside the m_tallyButtons initializer. It then reads back m_tallyButtons[3] for the Twitter shine, [4] for the mail shine, [5] for m_googleButton and [6] for m_googleLeaderboardsButton. A comment lists those positions so the next person keeps them in step. That comment is the only thing guarding the mapping.

The tutorial loop indexes s_tutorialCloseTypes with the enum position. The table holds 21 entries. With an enum of, say, 22 names, the loop makes 21 Tutorial objects and then creates the twenty-second object through Add<Tutorial>. Only then does s_tutorialCloseTypes[21] throw IndexOutOfRangeException. The exception says nothing about which tutorial or which table. With 21 names or fewer the loop works, and both forms give the same objects.

I want the shape to match Tally, which already works well. IngameGui should keep only the shared setup and the order of the parts. A hud method builds the hud and returns its button array. A pause method takes the array, fade and loading text, just as Tally does. A tutorials method takes only the GUI root.

The call order in IngameGui stays the same as today: hud, pause, tally, tutorials. Every Add and Obj call inside each part runs in the same order as before, so the prefab gets the same children in the same order. The array returned by the hud is the one instance handed to both pause and Tally. That keeps the promise in the old comment that both controllers act on the very same hud buttons. The comment now says IngameGui hands it over, because there is no tally "below" inside the pause method any more.

I can do this with small insertions rather than moving whole bodies around. After loading.SetActive(false), IngameGui now calls the four parts and returns. The hud method header starts right where the hud lines begin. The hud lines end with the returned array and a closing brace, followed by the pause header. The old inline Tally call goes away, the pause part closes, and the tutorials method opens. The hud and pause statements themselves stay as they are, except for the button creation.

For the hud, each button goes into its own named local: resetButton, menuButton and switchBlocksButton. m_switchBlocksButton takes switchBlocksButton.gameObject directly. The method returns new UIButton[] { resetButton, menuButton, switchBlocksButton }, so the pause and tally controllers still see the same three buttons in the same order. Position stays meaningful only for the controllers that iterate the array, and the field wiring no longer depends on it.

I considered looking buttons up by child name after building, through the transform. But the builder already holds the references when it creates them. A string lookup would only swap one silent coupling for another.

Tally gets the same treatment. There are eight locals created in the same order with the same arguments. m_tallyButtons is built from them in the same order, next through the last one, so any code in TallyController that indexes that array is unaffected. The shines attach to twitterButton.gameObject and mailButton.gameObject. The two Google fields take googleButton and googleLeaderboardsButton. The comment listing "3 Twitter, 4 Mail, 5 Google, 6 GoogleLeaderboards" becomes false, so it is replaced by one that says the fields use names and the array keeps creation order. The summary of Tally also said the hud buttons were made by IngameGui. They now come from the hud part, so that line is corrected.

For tutorials, the problem I can fix from here is the count. Enum.GetNames now runs first. If names.Length is greater than s_tutorialCloseTypes.Length, the method throws InvalidOperationException before any tutorial object is made. The message names names[s_tutorialCloseTypes.Length], which is the first tutorial left without a close type, and gives both counts. InvalidOperationException needs no new import, since System is already used for Enum.

I deliberately use greater-than rather than not-equal. Today an enum with fewer names than the table builds fine, and its extra close types are simply unused. I cannot be sure the enum has exactly 21 names, so a strict equality check could break a build that works today.

What the count check cannot fix is reordering. If two enum names swap, each tutorial still gets the close type at its own index and is paired with the wrong one. That needs the enum names spelled out next to their close types. The file only shows the first four names, so I won't guess the rest. The loop comment now says the count is checked but the order still has to follow the enum. The comment above s_tutorialCloseTypes says the tutorials builder rejects an enum with more names than entries.

Take two examples. With 21 enum names, old and new code both make 21 inactive Tutorial objects with the same close types, for instance Swip with Move and Magnet with PushRock. With 22 names, the old code makes 22 Tutorial objects and then throws IndexOutOfRangeException. The new code makes no TutorialManager or Tutorial object at all. It throws InvalidOperationException naming the twenty-second name and the counts 21 and 22.

For the buttons, suppose a hypothetical fourth hud button is inserted before SwitchBlocksButton. The old code would give m_switchBlocksButton that new button. The new code keeps giving it the object named SwitchBlocksButton.

A test should build the prefab through IngameGui and check several things:
- m_switchBlocksButton is the object named SwitchBlocksButton.
- SwitchBlockClicked is its child.
- The pause and tally m_hudButtons are the same array instance, with three entries in the order reset, menu, switch.
- m_tallyButtons still has eight entries in creation order, with TwitterShine under TwitterButton and MailShine under MailButton.
- Both Google buttons start inactive.
- There are as many tutorials as enum names, all inactive, and the parent alpha is 0.

@@ -6,7 +6,8 @@
 {
 	public static partial class Scenes
 	{
-		// what closes each tutorial, in the order of TutorialManager.Tutorial (Swip, Magnet, BreakBlock, Ascendor, ...)
+		// what closes each tutorial, in the order of TutorialManager.Tutorial (Swip, Magnet, BreakBlock, Ascendor, ...);
+		// Tutorials rejects an enum with more names than entries here and names the first one left over
 		static readonly Tutorial.CloseType[] s_tutorialCloseTypes = {
 			Tutorial.CloseType.Move, Tutorial.CloseType.PushRock, Tutorial.CloseType.Jump, Tutorial.CloseType.PickBalloon,
 			Tutorial.CloseType.Time, Tutorial.CloseType.StandCloud, Tutorial.CloseType.Time, Tutorial.CloseType.Time,
@@ -52,17 +53,27 @@
 			GameObject loading = Obj("LoadingText", gui);
 			loading.SetActive(false);
 
+			// the one array of hud buttons is handed to both pause and tally, so both controllers
+			// act on the very same hud buttons
+			UIButton[] hudButtons = Hud(gui, fade, loading);
+			Pause(gui, hudButtons, fade, loading);
+			Tally(gui, hudButtons, fade, loading);
+			Tutorials(gui);
+			return gui;
+		}
+
+		/// <summary>
+		/// builds the hud and returns its buttons in the order reset, menu, switch blocks; the
+		/// controller fields take each button by name, so none depends on its position
+		/// </summary>
+		static UIButton[] Hud(GameObject gui, UITexture fade, GameObject loading)
+		{
 			HudController hud = Add<HudController>(gui, "Hud");
 			GameObject hudGo = hud.gameObject;
-			// the order here is relied on: index 2 is read back as the switch-blocks button below
-			UIButton[] hudButtons = {
-				Button(hudGo, "ResetButton", hud, "onResetClick", -1.2f, 2.6f),
-				Button(hudGo, "MenuButton", hud, "onMenuClick", 1.2f, 2.6f),
-				Button(hudGo, "SwitchBlocksButton", hud, "switchBlocks", 0, -2.5f),
-			};
-			// must stay in step with the array order above; moving SwitchBlocksButton changes
-			// which button this picks
-			hud.m_switchBlocksButton = hudButtons[2].gameObject;
+			UIButton resetButton = Button(hudGo, "ResetButton", hud, "onResetClick", -1.2f, 2.6f);
+			UIButton menuButton = Button(hudGo, "MenuButton", hud, "onMenuClick", 1.2f, 2.6f);
+			UIButton switchBlocksButton = Button(hudGo, "SwitchBlocksButton", hud, "switchBlocks", 0, -2.5f);
+			hud.m_switchBlocksButton = switchBlocksButton.gameObject;
 			hud.m_switchBlockClicked = Hidden("SwitchBlockClicked", hud.m_switchBlocksButton);
 			hud.m_coinAcquired1 = Hidden("HudCoin1", hudGo);
 			hud.m_coinAcquired2 = Hidden("HudCoin2", hudGo);
@@ -71,7 +82,15 @@
 			hud.m_fadeTexture = fade;
 			hud.m_loadingText = loading;
 			hud.m_soundLegoClick = Clip("lego_click", 0.3f);
-
+			return new UIButton[] { resetButton, menuButton, switchBlocksButton };
+		}
+
+		/// <summary>
+		/// builds the pause menu; it shares the hud buttons, fade texture and loading text made
+		/// by Hud and IngameGui
+		/// </summary>
+		static void Pause(GameObject gui, UIButton[] hudButtons, UITexture fade, GameObject loading)
+		{
 			PauseController pause = Add<PauseController>(gui, "Pause");
 			GameObject pauseParent = Obj("PauseParent", pause.gameObject);
 			pause.m_pauseParent = pauseParent;
@@ -85,38 +104,45 @@
 			// it again
 			pauseParent.SetActive(false);
 			pause.m_pauseParticle = Hidden("PauseParticle", pause.gameObject);
-			// the same array instance is given to the tally below, so both controllers act on the
+			// IngameGui hands the same array instance to the tally, so both controllers act on the
 			// very same hud buttons
 			pause.m_hudButtons = hudButtons;
 			pause.m_fadeTexture = fade;
 			pause.m_loadingText = loading;
-
-			Tally(gui, hudButtons, fade, loading);
+		}
+
+		/// <summary>
+		/// builds the tutorials, one per name of TutorialManager.Tutorial in enum order, each with
+		/// the close type at the same index of s_tutorialCloseTypes; a name past the end of that
+		/// table is reported by name before any tutorial object is made
+		/// </summary>
+		static void Tutorials(GameObject gui)
+		{
+			string[] names = Enum.GetNames(typeof(TutorialManager.Tutorial));
+			if (names.Length > s_tutorialCloseTypes.Length)
+				throw new InvalidOperationException("tutorial " + names[s_tutorialCloseTypes.Length] +
+					" has no close type: s_tutorialCloseTypes holds " + s_tutorialCloseTypes.Length +
+					" entries but TutorialManager.Tutorial has " + names.Length + " names");
 
 			TutorialManager tutorials = Add<TutorialManager>(gui, "Tutorials");
 			// the tutorial parent starts at alpha 0, so tutorials stay invisible until its alpha
 			// is raised
 			tutorials.m_tutorialParent = tutorials.gameObject.AddComponent<UIWidget>();
 			tutorials.m_tutorialParent.alpha = 0;
-			// one Tutorial is made per name of TutorialManager.Tutorial, in enum order, and gets
-			// the close type at the same index
-			string[] names = Enum.GetNames(typeof(TutorialManager.Tutorial));
 			tutorials.m_tutorials = new Tutorial[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
 				tutorials.m_tutorials[i] = Add<Tutorial>(tutorials.gameObject, "Tutorial" + names[i]);
-				// s_tutorialCloseTypes holds 21 entries; an enum with more names throws
-				// IndexOutOfRangeException here, and a reordered enum pairs tutorials with the
-				// wrong close type
+				// the count is checked above; a reordered enum still pairs tutorials with the
+				// wrong close type, so s_tutorialCloseTypes has to follow the enum order
 				tutorials.m_tutorials[i].m_closeType = s_tutorialCloseTypes[i];
 				tutorials.m_tutorials[i].gameObject.SetActive(false);
 			}
-			return gui;
 		}
 
 		/// <summary>
 		/// builds the end-of-level tally; it shares the hud buttons, fade texture and loading text
-		/// made by IngameGui
+		/// made by Hud and IngameGui
 		/// </summary>
 		static void Tally(GameObject gui, UIButton[] hudButtons, UITexture fade, GameObject loading)
 		{
@@ -140,24 +166,26 @@
 			tally.m_coinsFront = new GameObject[] { Hidden("TallyCoin1", front), Hidden("TallyCoin2", front), Hidden("TallyCoin3", front) };
 			tally.m_scoreBeaten = Add<UIWidget>(front, "ScoreBeaten");
 			tally.m_scoreBeaten.alpha = 0;
-			// the indices matter: 3 Twitter, 4 Mail, 5 Google, 6 GoogleLeaderboards; the lines
-			// below read them back by position
+			// the fields below take each button by name; the controller still gets the array in
+			// creation order, from NextButton to GameCenterButton
+			UIButton nextButton = Button(front, "NextButton", tally, "onNext", 1, -2);
+			UIButton replayButton = Button(front, "ReplayButton", tally, "onReplay", 0, -2);
+			UIButton levelsButton = Button(front, "TallyLevelsButton", tally, "onLevels", -1, -2);
+			UIButton twitterButton = Button(front, "TwitterButton", tally, "onTwitter", -0.5f, -1);
+			UIButton mailButton = Button(front, "MailButton", tally, "onMail", 0.5f, -1);
+			UIButton googleButton = Button(front, "GoogleButton", tally, "onGoogle");
+			UIButton googleLeaderboardsButton = Button(front, "GoogleLeaderboardsButton", tally, "onGoogleLeaderboards");
+			UIButton gameCenterButton = Button(front, "GameCenterButton", tally, "onGameCenter");
 			tally.m_tallyButtons = new UIButton[] {
-				Button(front, "NextButton", tally, "onNext", 1, -2),
-				Button(front, "ReplayButton", tally, "onReplay", 0, -2),
-				Button(front, "TallyLevelsButton", tally, "onLevels", -1, -2),
-				Button(front, "TwitterButton", tally, "onTwitter", -0.5f, -1),
-				Button(front, "MailButton", tally, "onMail", 0.5f, -1),
-				Button(front, "GoogleButton", tally, "onGoogle"),
-				Button(front, "GoogleLeaderboardsButton", tally, "onGoogleLeaderboards"),
-				Button(front, "GameCenterButton", tally, "onGameCenter"),
+				nextButton, replayButton, levelsButton, twitterButton, mailButton,
+				googleButton, googleLeaderboardsButton, gameCenterButton,
 			};
-			tally.m_twitterShine = Hidden("TwitterShine", tally.m_tallyButtons[3].gameObject);
-			tally.m_mailShine = Hidden("MailShine", tally.m_tallyButtons[4].gameObject);
-			tally.m_googleButton = tally.m_tallyButtons[5].gameObject;
+			tally.m_twitterShine = Hidden("TwitterShine", twitterButton.gameObject);
+			tally.m_mailShine = Hidden("MailShine", mailButton.gameObject);
+			tally.m_googleButton = googleButton.gameObject;
 			// both Google buttons start inactive, whatever the tally does with them later
 			tally.m_googleButton.SetActive(false);
-			tally.m_googleLeaderboardsButton = tally.m_tallyButtons[6].gameObject;
+			tally.m_googleLeaderboardsButton = googleLeaderboardsButton.gameObject;
 			tally.m_googleLeaderboardsButton.SetActive(false);
 			tally.m_googleIcon = Hidden("GoogleIcon", front);
 			GameObject unlock = Obj("UnlockMessage", parent);
